Lookup columns can only be appended to their collection, although their position matters: they are read and removed by index. Nothing puts a column in front of an existing one or moves one already there, and code holding a column can learn that it is present but not where. Make it possible to find a column's position by reference or by name, to add a column at a chosen position or ahead of another column, and to move one. A loop still running when columns change places must fail clearly, not repeat or skip columns. Everything that works today keeps its results.

The collection wraps an ArrayList, and the one way a column gets in is Add, which calls mArray.Add and so always puts it last. The comment at the top says as much: the columns are kept in the order they were added. That is a real limit, because position is part of how the collection is used. It has an integer indexer, and the lookup table removes columns by a column index. It also adds the ColumnName.RowType and ColumnName.RowWeight columns through the same Add, so a column that belongs ahead of those two has no direct way to get there once they are in.

The second half of the gap is finding out where a column is. Exists walks the list, compares references and returns a bool, so it meets the position and throws it away. The string indexer does the same with names: it scans, returns the column and never says at which index it found it. A caller who holds a column and wants to act on its index has to repeat the loop outside.

So I start with the search. One IndexOf takes a LookupColumn and one takes a column name; both return the first matching position or -1. Exists then becomes a test that the position is not negative, and the string indexer becomes a name search followed by a read at the index. That leaves one loop for each kind of match, and the yes-or-no answer cannot drift away from the position.

I do not hand the reference search to ArrayList.IndexOf, although it is shorter. That method goes through Equals, while Exists compares an object with a LookupColumn using ==, which is a reference comparison. If LookupColumn overrides Equals, and that would have to be checked, the short form would start reporting a different column with equal content as present. Comparing mArray[i] with the argument keeps the present rule, and the comment that explains it moves along with the comparison.

The string indexer must answer as before. With columns named A, B and C, asking for "C" today passes two columns and returns the third; with the new lines the search gives 2 and this[2] returns the same object. Asking for "Z" today falls out of the loop into a plain ArgumentException; now the search gives -1 and the same plain ArgumentException follows. If two columns share a name, the earlier one wins in both versions.

For placing a new column I want two forms. Insert takes an index and leaves the range check to ArrayList, which accepts anything from 0 up to Count. InsertBefore takes the column that should follow, which is the more natural request when the caller knows the neighbour and not its number. When that neighbour is absent it throws ArgumentException, the same type the string indexer uses for a name it cannot find. Falling back to appending would hide a mistake in the caller.

Move takes the present index and the wanted one, and the second means the final position. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. The other reading, where the target is counted before the column is taken out, makes forward and backward moves behave differently and invites mistakes by one. Taking the column out and inserting it at the target gives the final-position meaning with no adjustment.

The order of the checks in Move matters. If the column were removed first and the target turned out to be bad, the insert would throw and the column would be gone. For four columns and a target of 4, the list would hold three at the moment of the insert, and 4 is out of range for it. So the source is read first, which throws by itself for a bad index, then the target is checked, and only then does the list change. Equal indices return early because nothing moves.

Enumeration is the part that needs the most care. The private enumerator keeps only a position and reads the live list, with Count taken afresh on every MoveNext. That is harmless while columns only arrive at the end, since a running loop simply reaches them. It stops being harmless once something can be put in front of the current position. In a loop over A, B, C that stands on B at position 1, inserting X at 0 makes the list X, A, B, C, and the next step to position 2 returns B again. A move can do the opposite: in A, B, C, D, standing on B and moving A to the end gives B, C, D, A, and position 2 is now D, so C is never seen.

I could enumerate a copy of the list, or simply return the ArrayList's own enumerator. Both change what loops do today. A copy would no longer show a column that is appended during the loop, and ArrayList's enumerator throws after any modification at all, including a plain Add. Some caller may depend on the live reading, so I leave that alone and guard only against the operations that are new.

The guard is a counter, mnOrderVersion, that goes up when Insert or Move changes the place of existing columns. The enumerator remembers the value it started with, and MoveNext and Current throw InvalidOperationException when the two differ. Current needs the check as well, because after a shift the same position holds another column. Add leaves the counter untouched, so code that uses none of the new operations never meets the exception. Reset goes back to the start, where the old order no longer matters, so it takes the counter's present value and the enumeration may begin again.

An Insert at the very end displaces nothing and ought to behave just like Add. After the insert, the new column is last exactly when its index equals Count - 1, so the counter rises only for a smaller index. A loop that finds its place, inserts there and leaves with break is also fine, because MoveNext is not called again after the break.

One consequence is worth knowing. The name search returns the first match in the current order, so when two columns have the same name, moving one past the other changes which of them the string indexer returns. That follows from its rule and needs no special treatment, but the opening comment should no longer speak of the order of adding, and it should mention that enumeration refuses to go on after a reorder.

Tests should pin the two moves above, a move to 4 among four columns that throws and leaves all four in place, and an insert at Count that matches Add. They should check that InsertBefore with an absent neighbour throws ArgumentException and adds nothing, and that both searches give -1 for a miss. For loops, an insert at 0 in the middle must raise InvalidOperationException on the next step, an Add in the middle must still be reached, and Reset after a move must allow a full pass. A distinct column with the same name must still make Exists return false.

@@ -1,8 +1,9 @@
 /*
- * Keeps LookupColumn objects in an ArrayList in the order they were added. It finds them by
- * position, by reference, or by formatted column name. The string indexer scans in order, returns
- * the first column whose ColumnName matches, and throws ArgumentException when none does.
- * Enumeration uses a private enumerator that reads the collection's list directly.
+ * Keeps LookupColumn objects in an ArrayList. Add puts a column at the end; Insert, InsertBefore
+ * and Move choose its position. Columns are found by position, by reference, or by formatted
+ * column name. The string indexer scans in order, returns the first column whose ColumnName
+ * matches, and throws ArgumentException when none does. Enumeration uses a private enumerator
+ * that reads the collection's list directly and refuses to go on once columns changed places.
  */
 using System;
 
@@ -55,16 +56,35 @@
         
         public bool Exists(LookupColumn lc)
         {
-            foreach (object o in mArray)
+            return IndexOf(lc)>=0;
+        }
+
+        // Position of the given column, or -1 when the collection does not hold it.
+        public int IndexOf(LookupColumn lc)
+        {
+            for (int i=0; i<mArray.Count; i++)
             {
                 // Compares references, so a different LookupColumn with the same column name is
                 // not reported as present.
-                if (o==lc)
+                if (mArray[i]==lc)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        // Position of the first column with the given name, or -1 when no column has it.
+        public int IndexOf(String sColName)
+        {
+            for (int i=0; i<mArray.Count; i++)
+            {
+                if (this[i].ColumnName==sColName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 	    public void CopyTo(System.Array ary, int nIndex)
@@ -81,6 +101,47 @@
 	{
 	    mArray.Add(child);
 	}
+
+	// Puts the column at nIndex and shifts the later ones back by one. Count is a valid
+	// position and means the same as Add.
+	public void Insert(int nIndex, LookupColumn child)
+	{
+	    mArray.Insert(nIndex, child);
+	    // A column put at the end shifts nothing, so running enumerations may go on.
+	    if(nIndex<mArray.Count - 1)
+	    {
+	        mnOrderVersion++;
+	    }
+	}
+
+	// Puts the column directly in front of one that is already in the collection.
+	public void InsertBefore(LookupColumn child, LookupColumn before)
+	{
+	    int nIndex = IndexOf(before);
+	    if(nIndex<0)
+	    {
+	        throw new ArgumentException();
+	    }
+	    Insert(nIndex, child);
+	}
+
+	// Moves the column at nFrom so that its position afterwards is nTo.
+	public void Move(int nFrom, int nTo)
+	{
+	    object column = mArray[nFrom];
+	    // Checked before the column is taken out, so a bad target does not lose it.
+	    if(nTo<0 || nTo>=mArray.Count)
+	    {
+	        throw new ArgumentOutOfRangeException("nTo");
+	    }
+	    if(nFrom==nTo)
+	    {
+	        return;
+	    }
+	    mArray.RemoveAt(nFrom);
+	    mArray.Insert(nTo, column);
+	    mnOrderVersion++;
+	}
         
 	public void Remove(LookupColumn child)
 	{
@@ -107,10 +168,12 @@
             public Enumerator(LookupColumnCollection rcc)
 	    {
 		mCollection=rcc;
+		mnSeenVersion=rcc.mnOrderVersion;
 	    }
 
             public bool MoveNext()
 	    {
+	        CheckOrder();
 	        // The position starts at -1; with three columns MoveNext returns true three times
 	        // (positions 0, 1, 2) and then false. Count is read from the live list on each call.
 	        if(mnPosition<mCollection.mArray.Count - 1) 
@@ -124,19 +187,32 @@
             public void Reset()
 	    {
 	        mnPosition=-1;
+	        mnSeenVersion=mCollection.mnOrderVersion;
 	    }
 	    
             public object Current
 	    {
 	        get
 		{
+		    CheckOrder();
 		    // Reading Current before the first MoveNext indexes -1 and throws.
 		    return mCollection.mArray[mnPosition];
 		}    
 	    }
 	 
+            // After an Insert or Move the position may stand on another column, and going on would
+            // repeat or skip columns.
+            private void CheckOrder()
+	    {
+	        if(mnSeenVersion!=mCollection.mnOrderVersion)
+		{
+		    throw new InvalidOperationException();
+		}
+	    }
+
             LookupColumnCollection mCollection;
             int mnPosition = -1;
+            int mnSeenVersion;
         }
         
         public LookupColumn this [int nIndex]  
@@ -151,14 +227,12 @@
 	{
 	    get
 	    {
-	        foreach (LookupColumn c in this.mArray)
+	        int nIndex = IndexOf(sColName);
+		if(nIndex<0)
 		{
-		    if(c.ColumnName==sColName)
-		    {
-		        return c;
-		    }
+		    throw new ArgumentException();
 		}
-		throw new ArgumentException();
+		return this[nIndex];
 	    }
 	}
     
@@ -166,5 +240,9 @@
         /// Member variables
         /// </summary>
         private System.Collections.ArrayList mArray;
+
+        // Goes up whenever Insert or Move changes the position of columns already present. Add
+        // leaves it alone, so a running enumeration still reaches appended columns.
+        private int mnOrderVersion = 0;
     }
 }
